A business process reference can be stored without a version or a database. Today that shows up only as bare numbers: a missing Version reads as -1 and a missing DatabaseId as 0, and callers have to know both by heart. A reference built in code makes this worse, because its version starts at 0, which differs from what a stored reference without a version gives.

Callers should be able to ask a reference whether it names a version or a database, and to create one from a name and an id that names neither. Existing values and reading results must stay as they are.

The reading code already treats two attributes as optional. When Version is absent it falls back to -1, and when DatabaseId is absent it falls back to 0. Those two numbers are the only trace of the fact that the reference left something open, and they are written as plain literals at the point of reading, with a comment beside them as the only explanation. The Version and DatabaseId properties are described simply as the version number and the database identifier, so someone working from the properties has no hint that one value of each is special.

The consequence is that any code that wants to treat an open reference differently has to compare against -1 or 0 itself. That is easy to get wrong, because the two markers differ: testing DatabaseId against -1, or Version against 0, looks reasonable and is wrong in both cases. The knowledge belongs to this class, since this class picks the fallbacks.

There is a second, quieter awkwardness. The parameterless constructor has an empty body, so a fresh instance has Version at the int default, 0. A reference read from an element with no Version attribute has -1. Somebody who creates a reference in code and never thinks about the version therefore gets a different state from somebody who loads one where the version was left out, although both probably mean the same thing.

I want to name the two markers once, as public constants, and let the fallbacks, the field initialiser and the new questions all refer to them. UnspecifiedVersion is -1 and UnspecifiedDatabaseId is 0, exactly the numbers used for reading today. On top of that go two read-only properties, HasVersion and HasDatabaseId, each a plain comparison with its constant. A caller can then ask the question directly, and can also assign the constant to Version to open up a reference that named one.

The obvious alternative is to make the two properties nullable, which expresses absence more honestly. But Version and DatabaseId are public int properties, and code that assigns them to an int or compares them with a number would stop compiling or change its meaning. Keeping the ints and adding the questions next to them costs little and breaks nobody.

Another tempting route is to make the parameterless constructor start at -1, so that both ways of obtaining a reference agree. I decide against it. Existing code may create an instance and rely on 0, and the number would probably travel into saved definitions as well. Instead I add a second constructor that takes a name and an id and sets the version to the unspecified marker explicitly. The old constructor keeps its behaviour, and the documentation of HasVersion says plainly that an instance made that way holds 0 and so counts as naming a version.

That last point deserves care, because it is the one place where the answer may surprise. I could let HasVersion return false for 0 as well, or for anything below 1. Nothing in the reading code says that 0 is not a version, though: an element with Version="0" gives 0, not the fallback. Treating it as absent would be a guess about how versions are numbered, so the comparison is with the marker alone. For the database the question does not arise in the same way, since the field already starts at 0 and 0 is also the reading fallback.

Take an element with Name="Invoice", Id="12" and neither Version nor DatabaseId. Under the present lines it yields Version -1 and DatabaseId 0, and the caller must interpret both. Under the new lines it yields the same two numbers, while HasVersion and HasDatabaseId are both false. If the element carries Version="3" and DatabaseId="7", the numbers are 3 and 7 as before and both questions answer true.

Now the same reference built in code. Today one calls the parameterless constructor, sets Name to "Invoice" and Id to 12, and ends up with Version 0 unless one remembers to assign -1. With the new constructor, passing "Invoice" and 12 gives Version -1 and DatabaseId 0, which matches what the element without those attributes produces. The profile is not a parameter and stays unset until the caller assigns Profile, because it has no numeric marker and is not part of this problem.

An explicit marker in the stored element is indistinguishable from a missing attribute: Version="-1" and no Version at all both end at -1, and likewise DatabaseId="0". That is already so today, and I think it is the right reading, since a reference that was loaded open and saved with its marker should still count as open when it is loaded again. It also means no extra flag has to be kept beside the numbers, so the remark that every field is a string or an int still holds and a memberwise copy answers both questions just as its source does.

Id stays outside all this. It is read without an explicit fallback, so this class does not define a value that means no id, and inventing one would go beyond the need. The comment in the reading code keeps saying so, and only its first part changes, to speak of the named markers instead of the numbers. One thing still to be checked is whether some property editor lists the public properties of this class; if so, the two new read-only ones would probably appear there, which is harmless but worth knowing.

Tests should pin the markers at -1 and 0, because stored definitions may depend on them. They should read an element without the two attributes, one with real values and one with Version="0", and check numbers and answers together. They should also confirm that the parameterless constructor still gives Version 0 with HasVersion true, that the new constructor gives -1 with HasVersion false, and that assigning UnspecifiedVersion to Version turns the answer to false.

@@ -43,6 +43,20 @@
 
         #endregion
 
+        #region Unspecified Values
+
+        /// <summary>
+        /// Value of <see cref="Version"/> if the reference does not name a version.
+        /// </summary>
+        public const int UnspecifiedVersion = -1;
+
+        /// <summary>
+        /// Value of <see cref="DatabaseId"/> if the reference does not name a database.
+        /// </summary>
+        public const int UnspecifiedDatabaseId = 0;
+
+        #endregion
+
         private string name = null;
         private int version;
         private int id;
@@ -51,7 +65,7 @@
         /// Every field is a string or an int, so MemberwiseClone in Clone yields a copy that shares
         /// no mutable state.
         /// </summary>
-        private int databaseId = 0;
+        private int databaseId = UnspecifiedDatabaseId;
 
 
         #region Constructors
@@ -61,6 +75,24 @@
         /// </summary>
         public BusinessProcessDefinition()
         {
+        }
+
+        /// <summary>
+        /// Creates a reference to a business process that names neither a version nor a database.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the business process.
+        /// </param>
+        /// <param name="id">
+        /// The id of the business process.
+        /// </param>
+        public BusinessProcessDefinition(string name, int id)
+        {
+            this.name = name;
+            this.id = id;
+            // Same state as after reading an element without Version and DatabaseId.
+            this.version = UnspecifiedVersion;
+            this.databaseId = UnspecifiedDatabaseId;
         }
 
         #endregion
@@ -76,7 +108,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the version number of the business process.
+        /// Gets or sets the version number of the business process, or
+        /// <see cref="UnspecifiedVersion"/> if the reference does not name a version.
         /// </summary>
         public int Version
         {
@@ -85,6 +118,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the reference names a version.
+        /// </summary>
+        /// <remarks>
+        /// An instance created by the parameterless constructor holds version 0, which counts
+        /// as a named version.
+        /// </remarks>
+        public bool HasVersion
+        {
+            get { return version != UnspecifiedVersion; }
+        }
+
+        /// <summary>
         /// Gets or sets the id of the business process.
         /// </summary>
         public int Id
@@ -94,12 +139,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the database identifier.
+        /// Gets or sets the database identifier, or <see cref="UnspecifiedDatabaseId"/> if the
+        /// reference does not name a database.
         /// </summary>
         public int DatabaseId
         {
             get { return databaseId; }
             set { databaseId = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reference names a database.
+        /// </summary>
+        public bool HasDatabaseId
+        {
+            get { return databaseId != UnspecifiedDatabaseId; }
         }
 
         /// <summary>
@@ -142,12 +196,12 @@
                 Obnevio.Serialization.XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName);
             }
             this.name = reader.GetAttribute(XmlAttributeName);
-            // A missing Version reads as -1 and a missing DatabaseId reads as 0. Id is read
-            // without an explicit fallback.
-            this.version = Obnevio.Serialization.XmlUtility.GetAttributeAsInt32(reader, XmlAttributeVersion, -1);
+            // A missing Version or DatabaseId reads as the matching unspecified value, so that
+            // HasVersion and HasDatabaseId return false. Id is read without an explicit fallback.
+            this.version = Obnevio.Serialization.XmlUtility.GetAttributeAsInt32(reader, XmlAttributeVersion, UnspecifiedVersion);
             this.id = Obnevio.Serialization.XmlUtility.GetAttributeAsInt32(reader, XmlAttributeId);
             this.profileId = reader.GetAttribute(XmlAttributeProfileId);
-            this.databaseId = Obnevio.Serialization.XmlUtility.GetAttributeAsInt32(reader, XmlAttributeDatabaseId, 0);
+            this.databaseId = Obnevio.Serialization.XmlUtility.GetAttributeAsInt32(reader, XmlAttributeDatabaseId, UnspecifiedDatabaseId);
             // All attributes are read before this call, because they are only reachable while the
             // reader is on the start tag.
             Obnevio.Serialization.XmlUtility.ReadEmptyElement(reader, XmlElementName);
